A friend link belongs to two users, yet the data access for the friends table only reaches a single link through its uf_ID. Code that knows just the owner and the friend must first find the key through filter text, and changing only the state means writing every data column again. Please let callers check, fetch, delete and change the state of a link by owner and friend. Direction matters: 3 to 7 is not 7 to 3. If a pair has several rows, fetch the newest; delete and state change cover them all. Existing calls must behave as before.

The table's rows link uf_Uid to uf_Friend_Uid with a state and a time, and the header comment says the single-row methods key on uf_ID. That key is convenient once a row is in hand, but it is not what a friendship feature starts from. A page about user 7, opened by user 3, knows 3 and 7. It probably does not know that the row between them is number 15.

So the need comes from a mismatch between what identifies a link in practice and what the methods accept. The list, count and paging methods take caller text, so a caller can already write uf_Uid=3 and uf_Friend_Uid=7 as a filter. But then every caller repeats the column names, and gets a count or a table back where it wants a yes or no, or one model. To delete the link it then needs a second call with the key it has just found, or a sub-query on the same two columns passed to DeleteList.

Changing the state is the most awkward case. Update overwrites all five data columns from the model, and its summary warns that unset fields are stored as defaults. To move a link from one state to another, a caller must load the whole row, change one field and write everything back. If it builds a fresh model with only the key and the state, the two user ids and the time are replaced by defaults. A link's state is the one column that I expect to change during its life, so it deserves a statement that touches nothing else.

I want four operations that take the owner and the friend: a check, a fetch, a delete and a state change. For the first three I overload Exists, GetModel and Delete, because they mean the same thing as the methods of those names and differ only in how the row is found. Two int arguments cannot be confused with one, so existing calls with a single id still bind to the same method. Code that looks these methods up by name alone through reflection would find two candidates, but that is probably not how this class is used; it is worth a quick search before merging.

The state change gets its own name, UpdateState, and not an overload of Update. Update takes a model and replaces a row's data, while this one takes three ints and sets a single column. An Update with three bare numbers would hide which of them is the new value. I put it directly before Update, so that anyone reading about the full overwrite also meets the narrower choice.

The pair is directional, and I keep it that way. The table has one column for the owner and one for the friend, so a row from 3 to 7 says nothing on its own about a row from 7 to 3. Matching both directions would be a guess about what friendship means here, and would make Delete remove the other user's row as well. A caller that wants both sides can make two calls with the arguments swapped. Since both arguments are ints, the compiler cannot catch a swap, so the order is always owner first, then friend, and the comment on Exists gives an example.

Take a table with one row, uf_ID 15, owner 3, friend 7, state 0. Today Exists(15) answers true, but no method accepts 3 and 7 as such. With the new overload, Exists(3, 7) counts one row and answers true, while Exists(7, 3) counts none and answers false. UpdateState(3, 7, 1) sets uf_State to 1 on row 15 and returns true, and the time and uf_Friend_Cid keep their values because the statement does not name them. UpdateState(7, 3, 1) matches nothing and returns false.

Duplicates need a decision. Whether the database has a unique constraint on the pair still has to be checked, and I do not want the result to depend on it. Suppose rows 15 and 22 both link 3 to 7. A top 1 without an order could return either, so GetModel orders by uf_ID descending and returns row 22, the most recently assigned key. Delete(3, 7) removes both rows, because a caller who asks to unlink two users would be surprised to find the link still present. UpdateState also covers both, so that a later fetch and any list agree on the state.

The return values follow the pattern already used here. Delete and UpdateState return true when at least one row is affected and false otherwise, so a second Delete(3, 7) gives false and not an exception. Setting the state a row already has still counts as affected on SQL Server, so true means that the link was found, not that its value differed. GetModel returns null when the pair has no row, and otherwise hands the row to DataRowToModel, so it selects the same six columns that conversion reads.

Exists, Delete and GetModel need the same two parameters, so a small private helper, PairParameters, builds them in one place. UpdateState has a third value and builds its own array of three, which is plainer than making the helper accept extras for one user. The helper creates new SqlParameter objects on every call, because a parameter instance cannot belong to two commands at once. It holds no state, so it can be static, and the class still has no fields.

The header comment also has to change. It says the single-row methods key on uf_ID, which stops being the full story, so it should name the pair methods too. I leave the methods that take an id, and the list, count and paging methods, as they are. I also do not make Add refuse a pair that already exists: that would change what an existing call does, and a caller can now make that check itself.

Tests against a scratch table should pin down direction first: with only 3 to 7 stored, each of the four operations called with 7 and 3 must find nothing and leave the row alone. Next, UpdateState must change the state and leave the other columns equal to what was stored. With two rows for one pair, GetModel must return the higher uf_ID and Delete must leave neither, while rows from 3 to other friends survive. One last check is that the overloads taking a single id still answer as before.

@@ -1,6 +1,7 @@
 /*
  * Provides create, read, update and delete access to the dorbefen_UsersFriend table, whose rows
- * link uf_Uid to uf_Friend_Uid with a state and a time. The single-row methods key on uf_ID and
+ * link uf_Uid to uf_Friend_Uid with a state and a time. The single-row methods key on uf_ID, the
+ * pair methods key on uf_Uid together with uf_Friend_Uid, and both
  * bind their values as SqlParameters. The list, count and paging methods splice caller text into
  * the statement. GetModel converts its row with DataRowToModel, which reads exactly the columns
  * the selects return, and paging and counting accept the same filter.
@@ -44,6 +45,18 @@
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@uf_ID", SqlDbType.Int, 4) };
             parameterValues[0].Value = uf_ID;
             return DbHelperSQL.Exists(builder.ToString(), parameterValues);
+        }
+
+        /// <summary>
+        /// Tells whether uf_Uid has a row that points at uf_Friend_Uid. The pair is directional:
+        /// Exists(3, 7) ignores a row that links 7 to 3.
+        /// </summary>
+        public bool Exists(int uf_Uid, int uf_Friend_Uid)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from dorbefen_UsersFriend");
+            builder.Append(" where uf_Uid=@uf_Uid and uf_Friend_Uid=@uf_Friend_Uid");
+            return DbHelperSQL.Exists(builder.ToString(), PairParameters(uf_Uid, uf_Friend_Uid));
         }
 
         public int Add(MelnoLia.Data.Model.dorbefen_UsersFriend model)
@@ -73,6 +86,31 @@
                 return 0;
             }
             return Convert.ToInt32(single);
+        }
+
+        /// <summary>
+        /// Sets only uf_State, on every row that links uf_Uid to uf_Friend_Uid, and leaves the other
+        /// columns alone. It returns false when the pair has no row.
+        /// </summary>
+        public bool UpdateState(int uf_Uid, int uf_Friend_Uid, int uf_State)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update dorbefen_UsersFriend set uf_State=@uf_State");
+            builder.Append(" where uf_Uid=@uf_Uid and uf_Friend_Uid=@uf_Friend_Uid");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@uf_State", SqlDbType.Int, 4),
+                new SqlParameter("@uf_Uid", SqlDbType.Int, 4),
+                new SqlParameter("@uf_Friend_Uid", SqlDbType.Int, 4)
+            };
+            parameterValues[0].Value = uf_State;
+            parameterValues[1].Value = uf_Uid;
+            parameterValues[2].Value = uf_Friend_Uid;
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -132,6 +170,23 @@
         }
 
         /// <summary>
+        /// Removes every row that links uf_Uid to uf_Friend_Uid, but not the reverse link. It returns
+        /// false when the pair has no row.
+        /// </summary>
+        public bool Delete(int uf_Uid, int uf_Friend_Uid)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from dorbefen_UsersFriend ");
+            builder.Append(" where uf_Uid=@uf_Uid and uf_Friend_Uid=@uf_Friend_Uid");
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), PairParameters(uf_Uid, uf_Friend_Uid));
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// uf_IDlist is a comma-separated id list or a sub-query that selects ids; it is spliced into the SQL as given.
         /// </summary>
         public bool DeleteList(string uf_IDlist)
@@ -168,6 +223,24 @@
         }
 
         /// <summary>
+        /// Returns the row that links uf_Uid to uf_Friend_Uid, or null when there is none. If the
+        /// pair has several rows, the one with the highest uf_ID is returned.
+        /// </summary>
+        public MelnoLia.Data.Model.dorbefen_UsersFriend GetModel(int uf_Uid, int uf_Friend_Uid)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select  top 1 uf_ID,uf_Friend_Uid,uf_Uid,uf_Friend_Cid,uf_State,uf_AddTime from dorbefen_UsersFriend ");
+            builder.Append(" where uf_Uid=@uf_Uid and uf_Friend_Uid=@uf_Friend_Uid");
+            builder.Append(" order by uf_ID desc");
+            DataSet dataSet = DbHelperSQL.Query(builder.ToString(), PairParameters(uf_Uid, uf_Friend_Uid));
+            if (dataSet.Tables[0].Rows.Count > 0)
+            {
+                return this.DataRowToModel(dataSet.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null row gives a model with default fields. Every column here is numeric or a date, so
         /// a NULL value, read as "" through DBNull.Value.ToString(), leaves that field at its
         /// default instead of reaching Parse.
@@ -301,5 +374,19 @@
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        /// <summary>
+        /// Builds new @uf_Uid and @uf_Friend_Uid parameters for the methods that key on the pair.
+        /// </summary>
+        private static SqlParameter[] PairParameters(int uf_Uid, int uf_Friend_Uid)
+        {
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@uf_Uid", SqlDbType.Int, 4),
+                new SqlParameter("@uf_Friend_Uid", SqlDbType.Int, 4)
+            };
+            parameterValues[0].Value = uf_Uid;
+            parameterValues[1].Value = uf_Friend_Uid;
+            return parameterValues;
+        }
     }
 }
